Every drawing or editing command starts its tool and is then forgotten, so a user who wants the same tool again has to go back to the menu and supply the same colour, symbol, layer or mode. CAD users expect to repeat the last command at once, and to pick again from the last ten different ones by name, newest first. A repeated command should keep its original arguments but look at the current selection. Opening another drawing should drop a remembered layer change. Existing commands must behave as they do now.

Each command here builds a Maker, passes it to model.Maker.SetMaker and returns. Nothing about the call survives: not which command it was, not the Color and name given to the region variants, not the SymbolType, not the repeat or copy flags. A caller that wants to offer a repeat key has to wrap every command itself and store the arguments, which is this class's knowledge, since this is where a command becomes a Maker.

The tempting shortcut is to keep the last Maker and hand it to SetMaker again. I rule that out. Several makers receive model.GetSelected().Count > 0 as a constructor argument, so the flag is fixed when the object is built. A reused Maker would also probably carry half-finished points or picked entities from its previous run. Repeating has to build a new Maker.

The next option is to store a function that builds the Maker. That handles the selection flag, but it misses what some commands do around the Maker. MatchProp switches model.Edit.EnableDrawOverlay on after installing, and ChangeLayer installs nothing unless something is selected. A builder function would need an extra hook for the first and a null convention for the second.

So I store the call itself: an Action that invokes the same public method with the same arguments. Repeating MatchProp runs all of MatchProp, overlay included, and repeating ChangeLayer goes through its own selection check again. It also suits Rotate and Scale, which are virtual: the stored call dispatches normally, so a subclass override that calls the base version is rerun as a whole and not just its base half.

To keep installation and remembering from drifting apart, both go into one private method, StartCommand, which takes a display name, the Maker and the Action. Each command swaps its SetMaker line for a StartCommand line, and the constructor calls above stay exactly as they are. StartCommand calls SetMaker first and records afterwards, so a command whose Maker cannot be built or installed never becomes the thing that is repeated.

The memory is a short list, newest first, with each name present once. Starting a command removes any older entry of the same name and inserts the new one at the front. Once there are more than ten entries the last is removed. After eleven differently named commands, the first one started is gone and ten remain. Repeating an older entry needs no special handling: it runs through StartCommand like any other call and so moves to the front by itself.

That self-modification deserves a moment of care. Running a remembered command changes the list while the caller is still inside the repeat method. Both repeat methods fetch the Action by index and invoke it outside any loop, so no enumeration is disturbed. The list of names handed to callers is a fresh copy for the same reason: a menu built from it can stay open while commands run.

Take Copy with three entities selected. Today XglCopyArrayMaker receives true, and that is the end of it. With the new lines it still receives true, and "Copy array" goes to the front of the list. If the user then presses Escape, drawBox.SelectionReset runs; assuming that empties the selection, repeating calls Copy again, the count is 0, and the new Maker receives false. The tool should then start by asking for entities, just as a fresh call does.

Take also XglCopyMove(true, true) followed by XglCopyMove(true, false). Both use the same maker class, and today neither leaves a trace. I give them the names "Copy" and "Move" according to the copy flag, so the list reads Move, Copy, and either can be picked again with its own flag. The region variants get their own names for the same reason: a plain Line must not overwrite a coloured region line. Two Symbol calls with different SymbolType values do share one name, and the later one wins, which I accept to keep the list short.

ChangeLayer is the one command whose argument belongs to a drawing. Its Action holds a Layer object, and after Load the draw box probably has a different set of layers, so repeating it could assign entities to a layer that is no longer there. Load therefore forgets that one entry just before calling LoadFile. The other entries hold only flags, a chamfer length or fillet radius, a colour, a line-type name or a symbol type, and they remain useful in the next drawing. I forget it before loading and not after, so a load that fails halfway does not leave the stale layer behind. A load that reaches the draw box by another route does not pass through here, and whether one exists still has to be checked.

With nothing selected, ChangeLayer does nothing today and is not recorded either, because its StartCommand call sits inside the existing if. If it was recorded earlier and is repeated with an empty selection, it again does nothing and keeps its place in the list. Escape leaves the list alone, since leaving a tool and then repeating it is the most common sequence of all.

For callers the surface is small: whether anything can be repeated, the name of the latest command or null, the recent names, repeating the latest, and repeating by name. Repeating the latest with an empty list is a quiet no-op, because a key press before any command is ordinary. Repeating by name returns false when the name is not in the list, as can happen with a menu built earlier. Existing signatures do not change, so code that calls the commands keeps compiling.

Two namespaces have to be imported, System for Action and System.Collections.Generic for List. The types these methods already name, such as Color, Layer and SymbolType, do not exist in either, so I expect no ambiguity. The comment at the top of the file also needs a few words, since a reader should learn there that commands are remembered and that a repeat builds a new Maker.

A test should pin down the order and uniqueness of the names after a mix of commands, the limit at ten against eleven, and that a repeated Line with a colour sets the same Color and Line on its maker. It should also check that a repeated Copy reads the selection afresh, that MatchProp turns the overlay on again when repeated, that ChangeLayer with no selection adds no entry, and that confirming Load removes only the layer change. The load case involves a dialog, so that one is probably checked by hand.

@@ -5,7 +5,12 @@
  * entities at the moment the command was called; that flag is read once, when the Maker is built.
  * Escape clears the box's own distance dimensions and selection before the base escape runs. Load
  * and Save work differently: they show a file dialog and pass the chosen path to the draw box.
+ * Commands hand their Maker over through StartCommand, which also remembers the call, so that the
+ * last command or another recent one can be repeated. A repeat calls the command again with the
+ * same arguments and so builds a new Maker, which sees the selection of that moment.
  */
+using System;
+using System.Collections.Generic;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -30,6 +35,35 @@
         /// </summary>
         private XglDrawBox drawBox;
         /// <summary>
+        /// Number of different commands kept for repeating; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentCommands = 10;
+        /// <summary>
+        /// Name of the layer command, shared with Load, which has to forget that command.
+        /// </summary>
+        private const string ChangeLayerCommand = "Change layer";
+        /// <summary>
+        /// Commands that installed a Maker, newest first, each name at most once.
+        /// </summary>
+        private readonly List<RecentCommand> recentCommands = new List<RecentCommand>();
+
+        /// <summary>
+        /// A remembered command: the name shown to the user and the call, with its original
+        /// arguments, that starts it again.
+        /// </summary>
+        private class RecentCommand
+        {
+            public readonly string Name;
+            public readonly Action Start;
+
+            public RecentCommand(string name, Action start)
+            {
+                Name = name;
+                Start = start;
+            }
+        }
+
+        /// <summary>
         /// The base CAD is built from the box's CADFrame.Model, and the box itself is kept so
         /// makers can reach it.
         /// </summary>
@@ -54,7 +88,7 @@
         public override void Delete(bool repeat)
         {
             Maker mk = new XglDeleteMaker(drawBox, repeat);
-            model.Maker.SetMaker(mk);
+            StartCommand("Delete", mk, () => Delete(repeat));
         }
         /// <summary>
         /// Box-level state (distance dimensions, selection) is cleared first, then the base escape
@@ -66,16 +100,101 @@
             drawBox.SelectionReset();
             base.Escape();
         }
+
+        /// <summary>
+        /// True once a command has installed a Maker, so that there is something to repeat.
+        /// </summary>
+        public bool CanRepeat
+        {
+            get { return recentCommands.Count > 0; }
+        }
+        /// <summary>
+        /// Name of the command that RepeatLast would start, or null when there is none.
+        /// </summary>
+        public string LastCommandName
+        {
+            get { return CanRepeat ? recentCommands[0].Name : null; }
+        }
+        /// <summary>
+        /// Names of the remembered commands, newest first. The list is a copy, so it stays valid
+        /// while further commands are started.
+        /// </summary>
+        public IList<string> GetRecentCommandNames()
+        {
+            List<string> names = new List<string>();
+            foreach (RecentCommand command in recentCommands)
+            {
+                names.Add(command.Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Starts the latest command again with its original arguments; does nothing when no
+        /// command has been started yet.
+        /// </summary>
+        public void RepeatLast()
+        {
+            if (CanRepeat)
+            {
+                recentCommands[0].Start();
+            }
+        }
+        /// <summary>
+        /// Starts the remembered command with the given name again; returns false when the name is
+        /// not among the recent commands.
+        /// </summary>
+        public bool RepeatRecent(string name)
+        {
+            int index = FindRecentCommand(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            recentCommands[index].Start();
+            return true;
+        }
+        /// <summary>
+        /// Installs the Maker and then puts the command at the front of the recent ones. start has
+        /// to call the whole command again, not reuse mk, because a Maker keeps the selection flag
+        /// it was built with.
+        /// </summary>
+        private void StartCommand(string name, Maker mk, Action start)
+        {
+            model.Maker.SetMaker(mk);
+
+            ForgetCommand(name);
+            recentCommands.Insert(0, new RecentCommand(name, start));
+            if (recentCommands.Count > MaxRecentCommands)
+            {
+                recentCommands.RemoveAt(recentCommands.Count - 1);
+            }
+        }
+        private void ForgetCommand(string name)
+        {
+            int index = FindRecentCommand(name);
+            if (index >= 0)
+            {
+                recentCommands.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Position of the named command in the recent ones, or -1 when it is not there.
+        /// </summary>
+        private int FindRecentCommand(string name)
+        {
+            return recentCommands.FindIndex(command => command.Name == name);
+        }
+
         public void Line()
         {
             Maker mk = new XglLineMaker(drawBox, true, false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Line", mk, () => Line());
         }
         public void XLine()
         {
             // The -1 argument is passed through to XglRectangleMaker unchanged.
             Maker mk = new XglRectangleMaker(drawBox, true, false, -1);
-            model.Maker.SetMaker(mk);
+            StartCommand("Rectangle", mk, () => XLine());
         }
         /// <summary>
         /// Draws a region outline with the given colour and line-type name; when the caller gives
@@ -87,7 +206,7 @@
             mk.IsRegion = true;
             mk.Color = c;
             mk.Line = name;
-            model.Maker.SetMaker(mk);
+            StartCommand("Region line", mk, () => Line(c, name));
         }
         /// <summary>
         /// Rectangle counterpart of the coloured Line overload, with the same region flag, colour
@@ -99,7 +218,7 @@
             mk.IsRegion = true;
             mk.Color = c;
             mk.Line = name;
-            model.Maker.SetMaker(mk);
+            StartCommand("Region rectangle", mk, () => XLine(c, name));
         }
         /// <summary>
         /// Uses the same maker as Line and differs only in the third constructor argument, which is
@@ -108,23 +227,23 @@
         public void  Polyline()
         {
             Maker mk = new XglLineMaker(drawBox, true ,true);
-            model.Maker.SetMaker(mk);
+            StartCommand("Polyline", mk, () => Polyline());
         }
 
         public void Arc()
         {
             Maker mk = new XglArcMaker(drawBox, true);
-            model.Maker.SetMaker(mk);
+            StartCommand("Arc", mk, () => Arc());
         }
         public void Circle()
         {
             Maker mk = new XglCircleMaker(drawBox, true);
-            model.Maker.SetMaker(mk);
+            StartCommand("Circle", mk, () => Circle());
         }
         public void Text()
         {
             Maker mk = new XglTextMaker(drawBox, true);
-            model.Maker.SetMaker(mk);
+            StartCommand("Text", mk, () => Text());
         }
         /// <summary>
         /// Unlike the other makers here, the symbol maker takes the requested SymbolType instead of
@@ -133,22 +252,22 @@
         internal void Symbol(SymbolType v)
         {
             Maker mk = new XglSymbolMaker(drawBox, v);
-            model.Maker.SetMaker(mk);
+            StartCommand("Symbol", mk, () => Symbol(v));
         }
         public void Div()
         {
             Maker mk = new XglDivMaker(drawBox, true, 0.0, false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Div", mk, () => Div());
         }
         public void Meas()
         {
             Maker mk = new XglMeasureMaker(drawBox);
-            model.Maker.SetMaker(mk);
+            StartCommand("Measure", mk, () => Meas());
         }
         public void Dist()
         {
             Maker mk = new XglDistanceMaker(drawBox);
-            model.Maker.SetMaker(mk);
+            StartCommand("Distance", mk, () => Dist());
         }
         /// <summary>
         /// The selection flag is true when at least one entity was selected at call time, otherwise
@@ -157,22 +276,22 @@
         public void Copy()
         {
             Maker mk = new XglCopyArrayMaker(drawBox, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Copy array", mk, () => Copy());
         }
         public override void TrimPart(bool repeat)
         {
             Maker mk = new A.XglTrimMaker(drawBox , repeat, false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Trim", mk, () => TrimPart(repeat));
         }
         public override void Extend(bool repeat)
         {
             Maker mk = new XglExtendMaker(drawBox , repeat);
-            model.Maker.SetMaker(mk);
+            StartCommand("Extend", mk, () => Extend(repeat));
         }
         public override void Offset(bool repeat)
         {
             Maker mk = new XglOffsetMaker(drawBox, repeat);
-            model.Maker.SetMaker(mk);
+            StartCommand("Offset", mk, () => Offset(repeat));
         }
         /// <summary>
         /// copy is passed through to the maker alongside repeat and the current selection flag.
@@ -180,7 +299,7 @@
         public override void XglCopyMove(bool repeat, bool copy)
         {
             Maker mk = new XglCopyMoveMaker(drawBox, repeat, copy, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand(copy ? "Copy" : "Move", mk, () => XglCopyMove(repeat, copy));
         }
         /// <summary>
         /// After the maker is installed, the edit draw overlay is switched on.
@@ -188,43 +307,43 @@
         public void MatchProp()
         {
             Maker mk = new XglMatchPropMaker(drawBox, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Match properties", mk, () => MatchProp());
             model.Edit.EnableDrawOverlay = true;
         }
         public  override void Chamfer(bool repeat, double length= 0.0 )
         {
             Maker mk = new XglChamferMaker(drawBox, repeat);
-            model.Maker.SetMaker(mk);
+            StartCommand("Chamfer", mk, () => Chamfer(repeat, length));
         }
         public override void Fillet(bool repeat, double radius = 0.0)
         {
             Maker mk = new XglFilletMaker(drawBox, repeat);
-            model.Maker.SetMaker(mk);
+            StartCommand("Fillet", mk, () => Fillet(repeat, radius));
         }
         public override void Adjust(bool repeat)
         {
             Maker mk = new XglAdjustMaker(drawBox, repeat);
-            model.Maker.SetMaker(mk);
+            StartCommand("Adjust", mk, () => Adjust(repeat));
         }
         public void Hatch()
         {
             Maker mk = new XglHatchMaker(drawBox, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Hatch", mk, () => Hatch());
         }
         public void Block()
         {
             Maker mk = new XglBlockMaker(drawBox, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Block", mk, () => Block());
         }
         public void BlockIns()
         {
             Maker mk = new XglBlockInsMaker(drawBox, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Insert block", mk, () => BlockIns());
         }
         public void Explode()
         {
             Maker mk = new XglExplodeMaker(drawBox, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Explode", mk, () => Explode());
         }
 
         /// <summary>
@@ -236,7 +355,7 @@
             if (model.GetSelected().Count > 0)
             {
                 Maker mk = new XglChangeLayerMaker(drawBox, LayerName, model.GetSelected().Count > 0 ? true : false);
-                model.Maker.SetMaker(mk);
+                StartCommand(ChangeLayerCommand, mk, () => ChangeLayer(LayerName));
             }
         }
         /// <summary>
@@ -246,12 +365,12 @@
         public virtual void Rotate(bool Move)
         {
             Maker mk = new XglRotationMaker(false, Move, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Rotate", mk, () => Rotate(Move));
         }
         public virtual void Scale(bool Move)
         {
             Maker mk = new XglScaleMaker(false, Move, model.GetSelected().Count > 0 ? true : false);
-            model.Maker.SetMaker(mk);
+            StartCommand("Scale", mk, () => Scale(Move));
         }
         /// <summary>
         /// Asks the user for a file with the XglFileFilters.TXT_FilesFilter filter; on OK the box
@@ -270,6 +389,8 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // A remembered layer change holds a Layer of the drawing being replaced.
+                    ForgetCommand(ChangeLayerCommand);
                     this.drawBox.LoadFile(openFileDialog.FileName);
                     drawBox.CADFrame.Model.ZoomFit();
                     drawBox.CADFrame.Model.Invalidate();
